When a newly opened scene is also the target of the current new task, its marker on the area map never plays the grow-in. It only pulses, and since the new-map mark is used up on that same show, the player never sees the scene being introduced.

Both effects should be seen in that case: the grow-in in full first, then a short rest at normal size so the two read as separate, then the repeating pulse. The length of the rest should be adjustable per marker in the inspector. Markers with only one effect should look as they do now.

The marker has two effects, a grow-in for a newly opened map and a repeating pulse for a new task. They can both apply on the same show, because OnShow decides them independently: the new map id decides one and newTask.mapid decides the other. The present comment in OnShow says what happens then. NewTaskEffect runs after NewMapEffect, puts the scale back to the rest size, and Update runs only the pulse.

The loss is permanent. OnShow has already called SetNewMapId(0) by the time it looks at the task, so the manager no longer regards the scene as new. The pulse tells the player where to go, but the introduction of the scene is skipped. Opening a map and immediately receiving a task that points to it is probably a common pairing, so this is likely the case where the grow-in matters most.

Two things cause it. NewTaskEffect unconditionally sets m_Bigger, m_Smaller and localScale, which are exactly the values a running grow-in depends on. And Update tests m_bShowTaskEffect first, with the grow-in in the else-if branch, so as long as the pulse flag is up the grow-in code is never reached. Fixing only one of these would not be enough.

With a starting width of 1 and a frame step of 0.02 seconds, the present code goes like this. The marker is set to scale 0, then NewTaskEffect sets it to 1 before anything is drawn in between, and the first Update moves the width to 1.01 at the pulse rate of 0.5 per second. It climbs to about 1.2 and comes back, over and over. m_bShowNewEffect stays true the whole time without doing anything.

Under the new behaviour the same marker stays at scale 0 after OnShow. The first Update takes it to 0.04 at 2 per second, it passes 1.5 after roughly three quarters of a second, and it shrinks back at 1 per second for about half a second. The last phase snaps it to exactly 1. It then holds for 0.3 seconds, around fifteen such frames, and only after that does the pulse take its first step to 1.01.

I make the two existing flags carry the sequence instead of adding a queue or a state enum. m_bShowTaskEffect already means that this marker should pulse, and it can simply stay up while the grow-in runs. Update then checks the grow-in first, so the order of the branches reads in the order of play. Adding a negated condition to the pulse branch would also work, but it would leave the later effect written above the earlier one, which is the arrangement that hides the problem today.

The handover needs care because the phase flags are shared. When the grow-in finishes shrinking it clears both m_Bigger and m_Smaller, and that pair of values is how it reaches its final phase. A pulse that inherited them would have no direction to move in. So the final phase, besides snapping the size and clearing m_bShowNewEffect, has to put the flags back to growing if a pulse is waiting. The same reset is needed in NewTaskEffect and on disable, so it belongs in one small helper that also sets the remaining rest time.

The rest exists for a visual reason. The grow-in ends by shrinking to the starting size and the pulse begins by growing from it, so joined directly they would look like one long bounce. I use 0.3 seconds as the default and expose it as a public field next to m_SceneId and m_ClickEnabled, which is how this component already offers its settings. A value of zero or below makes the pulse start on the frame after the grow-in, since the waiting branch only runs while the remaining time is above zero.

The rest applies only after a grow-in. A marker that just has a task calls the helper with zero and gets its scale reset at once, exactly as NewTaskEffect does now, so its first visible frame is unchanged. A marker that is only newly opened reaches the final phase with m_bShowTaskEffect false, skips the handover and stays at the starting size, also as before.

NewTaskEffect is public, so it can be called while a grow-in is already under way, and so can OnShow. In both cases the call now records that a pulse is wanted and returns without touching scale or phase. If instead OnShow runs during the grow-in and finds no matching task, it lowers m_bShowTaskEffect, and the grow-in ends with no pulse behind it. The reverse call, NewMapEffect during a pulse, now plays the grow-in and then returns to pulsing.

Disabling is the subtle case. OnDisable ends the grow-in but deliberately leaves m_bShowTaskEffect to the next OnShow. With the new order a marker can be disabled in the middle of the grow-in, or on the one frame where both phase flags are down, while a pulse is still pending. If it were enabled again without OnShow, the pulse would pick up whatever phase was left. Resetting the phases and dropping any remaining rest there means it always restarts cleanly from the rest size.

Two comments become false and have to change with the behaviour: the header, which says that the task pulse wins because it is tested first, and the note in OnShow that says Update runs only the pulse. The comment in OnDisable also needs to explain why the phases are reset. The timing comment on the grow-in remains accurate, because its speeds and limits do not change.

For the rest of the program nothing needs to follow. MapManager keeps its m_CurrentNation reference and WorldMapBroad still loops over the markers with foreach, and no public member is renamed or given a different signature. Markers already placed in scenes or prefabs have no stored value for the new field, so Unity gives them the default from the initialiser.

A test should pin down the combined case first: after OnShow with both conditions true, the scale is zero, it reaches at least 1.5 times the start, settles at the start, holds for the configured time and only then grows again. Next come the two single-effect cases, to show that neither gains a delay. Then I would disable the marker halfway through the grow-in with a task pending, enable it without OnShow, and check that it pulses from the rest size. A run with the rest set to zero completes the set, along with one at a starting width of 2, where the grow-in peaks at 3 and simply takes about twice as long.

@@ -1,9 +1,10 @@
 /*
  * Drives one scene marker on the area map. Awake records the marker's starting scale. OnShow picks
- * an effect: a grow-in when this scene is the manager's newly opened map, or a repeating pulse
- * when the current new task points at this scene. Update then animates the chosen effect each
- * frame through the shared m_Bigger/m_Smaller phase flags, and the task pulse wins because Update
- * tests it first. Clicking opens the map tips panel when the "Sprite (pingji)" child exists,
+ * the effects: a grow-in when this scene is the manager's newly opened map, and a repeating pulse
+ * when the current new task points at this scene. Update then animates them each frame through the
+ * shared m_Bigger/m_Smaller phase flags. When both apply, the grow-in plays first, the marker
+ * rests for m_TaskEffectDelay seconds, and then the pulse starts.
+ * Clicking opens the map tips panel when the "Sprite (pingji)" child exists,
  * closes the map for the current scene, or otherwise starts a scene change and closes the map.
  */
 using UnityEngine;
@@ -46,9 +47,12 @@
 
     void OnDisable()
     {
+        // m_bShowTaskEffect is left as is until OnShow decides it again. The grow-in may stop here
+        // in a phase the pulse cannot continue from, so the pulse is put back to its beginning.
+        ResetTaskPulse(0.0f);
+
         // Restores the rest scale and ends the grow-in effect, so a half-finished animation does
-        // not resume on the next enable. m_bShowTaskEffect is left as is until OnShow decides it
-        // again.
+        // not resume on the next enable.
         transform.localScale = new Vector3(m_StartSizeX, m_StartSizeY, 1.0f);   
         m_bShowNewEffect = false;
     }
@@ -63,9 +67,9 @@
             MapManager.Get().SetNewMapId(0);
         }
 
+        // Both effects may apply on the same show. NewTaskEffect then leaves the grow-in started
+        // above alone, and Update begins the task pulse once the grow-in has finished.
         TaskTrackSection newTask = MapManager.Get().GetNewTask();
-        // When both effects apply, NewTaskEffect runs after NewMapEffect and resets the scale to
-        // the rest size. Update then runs only the task pulse.
         if (newTask != null && m_SceneId == newTask.mapid)
         {
             NewTaskEffect();
@@ -78,36 +82,8 @@
 
     void Update()
     {
-        if (m_bShowTaskEffect)
-        {
-            // Pulse: the width grows at 0.5 per second until 0.8 times the maximum (1.2 times the
-            // start), then shrinks back to the start, and repeats until the flag is cleared. With
-            // a start width of 1, each half takes about 0.4 s.
-            float sizeX = transform.localScale.x;
-            if (m_Bigger)
-            {
-                sizeX += Time.smoothDeltaTime * 0.5f;
-                if (sizeX >= m_MaxSizeX * 0.8f)
-                {
-                    m_Bigger = false;
-                    m_Smaller = true;
-                }
-            }
-            else if (m_Smaller)
-            {
-                sizeX -= Time.smoothDeltaTime * 0.5f;
-                if (sizeX <= m_StartSizeX)
-                {
-                    m_Bigger = true;
-                    m_Smaller = false;
-                }
-            }
-
-            // Height follows width in the starting ratio, so the marker keeps its aspect while
-            // scaling.
-            transform.localScale = new Vector3(sizeX, sizeX * m_StartSizeY / m_StartSizeX, 1.0f);
-        }
-        else if (m_bShowNewEffect)
+        // The branches stand in the order of play: grow-in, rest, pulse.
+        if (m_bShowNewEffect)
         {
             // Grow-in starts from zero scale. It grows at 2 per second past the maximum, then
             // shrinks at 1 per second to the start, then the final phase snaps to the exact start
@@ -136,8 +112,49 @@
             {
                 sizeX = m_StartSizeX;
                 m_bShowNewEffect = false;
-            }
-
+
+                // Both phase flags are down at this point, so a waiting pulse needs them set
+                // again before it can move.
+                if (m_bShowTaskEffect)
+                {
+                    ResetTaskPulse(m_TaskEffectDelay);
+                }
+            }
+
+            transform.localScale = new Vector3(sizeX, sizeX * m_StartSizeY / m_StartSizeX, 1.0f);
+        }
+        else if (m_bShowTaskEffect && m_TaskDelayLeft > 0.0f)
+        {
+            // Rest between the two effects. The marker stays at its starting size.
+            m_TaskDelayLeft -= Time.smoothDeltaTime;
+        }
+        else if (m_bShowTaskEffect)
+        {
+            // Pulse: the width grows at 0.5 per second until 0.8 times the maximum (1.2 times the
+            // start), then shrinks back to the start, and repeats until the flag is cleared. With
+            // a start width of 1, each half takes about 0.4 s.
+            float sizeX = transform.localScale.x;
+            if (m_Bigger)
+            {
+                sizeX += Time.smoothDeltaTime * 0.5f;
+                if (sizeX >= m_MaxSizeX * 0.8f)
+                {
+                    m_Bigger = false;
+                    m_Smaller = true;
+                }
+            }
+            else if (m_Smaller)
+            {
+                sizeX -= Time.smoothDeltaTime * 0.5f;
+                if (sizeX <= m_StartSizeX)
+                {
+                    m_Bigger = true;
+                    m_Smaller = false;
+                }
+            }
+
+            // Height follows width in the starting ratio, so the marker keeps its aspect while
+            // scaling.
             transform.localScale = new Vector3(sizeX, sizeX * m_StartSizeY / m_StartSizeX, 1.0f);
         }
     }
@@ -277,13 +294,32 @@
     public void NewTaskEffect()
     {
         m_bShowTaskEffect = true;
+
+        // A running grow-in owns the scale and the phase flags. Update starts the pulse when the
+        // grow-in ends.
+        if (m_bShowNewEffect)
+        {
+            return;
+        }
+
+        ResetTaskPulse(0.0f);
+        transform.localScale = new Vector3(m_StartSizeX, m_StartSizeY, 1.0f);
+    }
+
+    // Puts the pulse at the start of its growing phase, to begin after the given delay in seconds.
+    // The scale is left to the caller.
+    void ResetTaskPulse(float delay)
+    {
+        m_TaskDelayLeft = delay;
         m_Bigger = true;
         m_Smaller = false;
-        transform.localScale = new Vector3(m_StartSizeX, m_StartSizeY, 1.0f);
     }
 
     public int m_SceneId = 0; //序列号
     public bool m_ClickEnabled = false;
+    // Seconds the marker rests between the grow-in and the task pulse when both apply. With 0 the
+    // pulse follows at once.
+    public float m_TaskEffectDelay = 0.3f;
     
     GameObject m_Star1 = null;
     GameObject m_Star2 = null;
@@ -301,4 +337,5 @@
     float m_MaxSizeX = 0.0f;
     bool m_Bigger = false;
     bool m_Smaller = false;
+    float m_TaskDelayLeft = 0.0f;
 }
